The dependency checker answers for one parameter, input or output at a time. Code that wants to know which of several items on a channel are usable has to loop over the handles, call the check for each and collect the names itself. We want to ask the checker once per kind of item, passing a channel and a set of handles, and get back the enabled ones in the order given, repeats included. Each answer must match the single check, so a handle that fails there fails the whole request. Existing checks stay as they are, and offering this through the checker interfaces is separate work.

The class exposes yes-or-no questions: `IsInputEnabled` and `IsOutputEnabled` each take a channel index and a single handle and return a bool, and parameters have `IsParameterEnabled`. There is nothing for the question "which of these are enabled on this channel?". A caller with several handles has to write the loop, the condition and the result list itself. I know that `SahLogicService` asks about its logic and threshold inputs one handle at a time, so channels with several related inputs are a normal case here.

I want one additional question per kind of item: `GetEnabledParameters`, `GetEnabledInputs` and `GetEnabledOutputs`. Each takes the channel index and a sequence of handles and returns the handles that pass. I keep three methods instead of one with a kind argument, because the class already separates the three kinds by method, and the kinds do not follow the same lookup rules. An input whose dependency index is "0xFFFF" counts as enabled, while the comment on outputs says they get no such shortcut and their lookup throws when no function dependency has the index. A single method would have to branch on that difference or hide it.

Each new method filters through its existing single check and does not repeat the lookup and evaluation. That way the two can never disagree, and a later correction to one of the checks reaches the matching list method by itself. The cost is that every handle does its own lookup and evaluation, exactly as a caller's loop does today. Looking up the dependencies first and evaluating them in a batch might save some work, but operand values have to be loaded for each evaluation, and I see no reason to take on that risk for what are probably short lists.

The filter has to run immediately. A bare `Where` would hand back a lazy sequence, and each check would then happen whenever the caller enumerates it, against whatever description the provider holds by then; enumerating twice could give two different answers. Ending with `ToList` ties the answer to the moment of the call. It does not freeze the description across the handles: each query still reads the provider by itself, so a description replaced halfway through would affect the remaining handles. A loop in the caller has the same property, and I extend the header comment to say that there is one query per handle.

Take inputs "A", "B", "A" on channel 3, where A has dependency index "0xFFFF" and B has a dependency that evaluates to false. At present the caller makes three calls to `IsInputEnabled`, gets true, false and true, and has to assemble the names. With the new method, one call to `GetEnabledInputs` with the same three handles returns a list holding "A" and "A". Order and repeats are kept because the result is a plain filter of what was passed in; a caller who wants distinct names can remove the repeats before or after.

An empty sequence gives an empty list. Failures are the other case to settle. If an output handle makes the lookup throw, `GetEnabledOutputs` throws too and returns no partial list. Swallowing the exception and leaving the handle out would make a mistyped handle look like a disabled output, and the single check does not treat it that way. I state this in the summary of each method so that nobody expects a best-effort answer.

The existing methods keep their signatures and bodies, so current callers are unaffected. The new methods sit on the class only. `SwitchingService` holds its checker as `ISahDependencyChecker`, so services like it cannot call them until that interface, or one it builds on, declares them. `SahDependencyChecker` derives from this class and inherits them, so declaring them later should probably need no further implementation. The file also gains imports for the generic collections and LINQ.

Tests should pin down, for each kind, that a mix of enabled and disabled handles comes back filtered and in order with repeats intact, and that an empty input gives an empty list. One test should confirm that an output with an unknown dependency index throws from the list method as it does from `IsOutputEnabled`. Another should change an operand value after the call and check that the returned list stays the same, which guards the immediate evaluation.

@@ -4,8 +4,11 @@
  * DeviceDescriptionUtil. It then has the index evaluator load current values into the dependency's
  * referenced operands and evaluates the dependency with a fresh DependencyEvaluator. When no
  * dependency is returned, the item counts as enabled. Each query uses whatever description the
- * provider holds at that moment.
+ * provider holds at that moment. The GetEnabled methods run one such query per handle, in the
+ * order given, and return the handles that are enabled.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Extension.Elvotix.Description.Models;
 using Extension.Elvotix.Interfaces;
 using Extension.Elvotix.Description.Xml.Processing.Dependencies.Utils;
@@ -44,6 +47,17 @@
             return isEnabled;
         }
 
+        /// <summary>
+        /// Returns those of the given handles for which IsParameterEnabled is true on the channel,
+        /// in the order given and with repeats kept. If the check throws for one handle, the whole
+        /// call throws.
+        /// </summary>
+        public IList<string> GetEnabledParameters(ushort channelIndex, IEnumerable<string> parameterHandles)
+        {
+            // ToList runs all queries now, so later value changes do not alter the result.
+            return parameterHandles.Where(handle => IsParameterEnabled(channelIndex, handle)).ToList();
+        }
+
         public bool IsInputEnabled(ushort channelIndex, string inputHandle)
         {
             var dependency = DeviceDescriptionUtil.GetInputDependency(_deviceDescriptionProvider.DeviceDescription, channelIndex, inputHandle);
@@ -54,6 +68,17 @@
             IDependencyEvaluator evaluator = new DependencyEvaluator();
             bool isEnabled = evaluator.Evaluate(dependency.DependencyInfo);
             return isEnabled;
+        }
+
+        /// <summary>
+        /// Returns those of the given handles for which IsInputEnabled is true on the channel, in
+        /// the order given and with repeats kept. Inputs without a dependency are included. If the
+        /// check throws for one handle, the whole call throws.
+        /// </summary>
+        public IList<string> GetEnabledInputs(ushort channelIndex, IEnumerable<string> inputHandles)
+        {
+            // ToList runs all queries now, so later value changes do not alter the result.
+            return inputHandles.Where(handle => IsInputEnabled(channelIndex, handle)).ToList();
         }
 
         public bool IsOutputEnabled(ushort channelIndex, string outputHandle)
@@ -67,5 +92,16 @@
             bool isEnabled = evaluator.Evaluate(dependency.DependencyInfo);
             return isEnabled;
         }
+
+        /// <summary>
+        /// Returns those of the given handles for which IsOutputEnabled is true on the channel, in
+        /// the order given and with repeats kept. If the check throws for one handle, for example
+        /// because its dependency index is not found, the whole call throws.
+        /// </summary>
+        public IList<string> GetEnabledOutputs(ushort channelIndex, IEnumerable<string> outputHandles)
+        {
+            // ToList runs all queries now, so later value changes do not alter the result.
+            return outputHandles.Where(handle => IsOutputEnabled(channelIndex, handle)).ToList();
+        }
     }
 }
